One long test walks the timer through setting the time, start, pause, docking, reset and time-up in a single run, so the first failed check hides every later one and the test name does not say which behaviour broke. Each of these behaviours should be tested on its own fresh scene and reported under its own name. No existing check may be lost, and the gaps between them should be closed: the clock after each drag, the clock after the panel reopens, a second countdown after Reset, and silence until time is up.

The test named TheTimerCountsDownFromDraggedDigitsAndDocksInTheToolbar is really five tests in a row. It opens the panel, drags a time onto the digits, starts, pauses and continues, closes the panel and opens it again, resets, and finally lets a short time run out. All of that shares one scene and one clock.

The cause of the trouble is that xunit stops a fact at its first failed assertion. If the drag leaves the clock at anything but 01:02, nothing after it is checked: not the pause, not the docking, not the sound. The report then says only that the timer test failed, under a name that covers two of the five behaviours.

The shared clock makes it worse. The value expected in each section is the remainder of the section before. The 00:59 after Continue depends on the 01:00 left by the pause, and the docking section starts from whatever that leaves. Someone who adds a step in the middle has to recompute every later number.

I split the run at the points where it already changes subject: setting the digits, start and pause, docking, reset, and time-up. Each section becomes its own fact and starts with BookHost.Start() and a press on the timer button. The other facts in the class already open that way, so a small OpenPanel helper serves them all. I could instead keep one fact and give each assertion a message, but a message does not let the later sections run once an early one has failed.

Starting each section afresh means arranging the state it used to inherit. I want the docking section to meet the same situation as today: a clock at 00:59, running, half a second after a press. Dragging the minutes for three frames gives 01:00, because a step takes three frames, and Start followed by half a second should give 00:59. The present sequence reaches 00:59 in the same way, by pressing the button at 01:00 and running for 0.5.

That arithmetic rests on the first tick coming with the press itself, not a second later. The existing numbers show it. From 01:02, a press and 1.01 seconds give 01:00, which is two ticks: one at the press and one a second on. From 01:00, a press and 0.5 seconds give 00:59, which is one tick. I expect Start and Continue to behave alike here, since both readings fit the same rule.

The drag checks get sharper. Today the minutes go up for six frames and down for three, the seconds go up for six, and only then is the clock read. Suppose the upward drag gave one step too many and the downward drag also took one too many: the result would still be 01:02 and the test would pass. Reading the clock after each drag pins 02:00, then 01:00, then 01:02, so two errors can no longer cancel out.

The docking section has a gap as well. After the panel reopens, the parent, the canvas and the socket width are checked, but the clock is not. A timer that stopped on the way back would go unnoticed. With Start at zero, 0.5 seconds before closing and 1.01 seconds for each of the two moves, the clock is read at about 2.52 seconds. Ticks at zero, one and two seconds take 01:00 down to 00:57, and the reading sits well away from the tick at three.

Today Reset is pressed right after that reopening, on a clock that has been docked and brought back. If the sections were simply cut apart, nothing would cover a reset in that state. So the docking fact ends with that same press and expects 00:00 and Start, while the separate reset fact covers a timer that never left its panel.

The split could lose one more thing. The time-up section currently runs on a timer that has already been started and reset, which quietly proves that a second countdown works. I keep that in the reset fact: after Reset it drags 00:02, expects the Start button to take presses again, and starts. Half a second later the clock should read 00:01 with Pause on the button. After another 1.8 seconds it should read 00:00 with Start, and the sound should have played once. The two runs add up to the 2.3 seconds used today.

The time-up fact then starts from a timer that has never run. Its checks are the same as before: the clock and button text, the wobble, the one sound, and the digits settling afterwards. Time-up is therefore reached both on a first countdown and on one that follows a reset.

At the moment the sound is looked at only at the very end. The list holding exactly one entry there already implies that starting, pausing, docking and resetting add nothing to it. I state that where it belongs, by expecting an empty playedOneShots at the end of the start and pause fact and of the docking fact, and again at 00:01 in the reset fact. That last one guards against a sound that comes a second early. A short Speaker property stands in for the long GetComponent expression, which would otherwise appear five times.

The digit limits fact needs only two additions. It sets seconds and presses Reset before any Start, then expects 00:00, but it never confirms that the drag set anything, so a drag that did nothing would also pass. Expecting 00:02 first closes that. Expecting 99:00 after 101 steps on the minutes shows that the minutes stop at their limit and do not spill into the seconds, before the seconds are dragged to theirs.

All of this relies on BookHost.Start() giving a clean scene and an empty list of played sounds. The existing facts probably depend on the same thing, since they expect a zero clock and a centred panel right after it, but it is worth confirming when the suite is run. The old test name disappears in favour of five narrower ones, so any filter that selects it by name would need updating. Every fact also ends by checking that Engine.Exceptions is empty, so an exception is reported against the behaviour that raised it.

@@ -11,6 +11,14 @@
     static GameMaster Gm => BookHost.GameMaster;
     static Timer Timer => Gm.TimerCanvas.GetComponent<Timer>();
     static string Clock => Timer.timerTextMinutes.text + ":" + Timer.timerTextSeconds.text;
+    static AudioSource Speaker => Gm.TimerCanvas.GetComponent<AudioSource>();
+
+    // A fresh scene with the timer panel opened from the toolbar.
+    static void OpenPanel()
+    {
+        BookHost.Start();
+        Press(Gm.timerButton);
+    }
 
     // A press on the digits, then one drag event a frame moving the mouse dy up (down if negative).
     static void DragDigits(TMPro.TMP_Text digits, int frames, float dy)
@@ -31,23 +39,44 @@
     }
 
     [Fact]
-    public void TheTimerCountsDownFromDraggedDigitsAndDocksInTheToolbar()
+    public void DraggedDigitsSetTheTimeAndEnableTheButtons()
     {
-        BookHost.Start();
-        Press(Gm.timerButton);
+        OpenPanel();
         Assert.True(Gm.TimerCanvas.enabled);
         Assert.False(Timer.StartButton.raycastTarget);
 
         DragDigits(Timer.timerTextMinutes, 6, 4);   // three frames a step
+        Assert.Equal("02:00", Clock);
         DragDigits(Timer.timerTextMinutes, 3, -4);
+        Assert.Equal("01:00", Clock);
         DragDigits(Timer.timerTextSeconds, 6, 4);
         Assert.Equal("01:02", Clock);
         Assert.True(Timer.StartButton.raycastTarget && Timer.ResetButton.raycastTarget);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheStartButtonStartsPausesAndContinuesTheCountdown()
+    {
+        OpenPanel();
+        DragDigits(Timer.timerTextMinutes, 3, 4);
+        DragDigits(Timer.timerTextSeconds, 6, 4);
 
         Press(Timer.StartButton.gameObject, 1.01f);
         Assert.Equal(("01:00", "Pause"), (Clock, Timer.StartButtonText.text));
         Press(Timer.StartButton.gameObject, 2);
         Assert.Equal(("01:00", "Continue"), (Clock, Timer.StartButtonText.text));
+        Press(Timer.StartButton.gameObject, 0.5f);
+        Assert.Equal(("00:59", "Pause"), (Clock, Timer.StartButtonText.text));
+        Assert.Empty(Speaker.playedOneShots);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheRunningClockDocksInTheToolbarWhileThePanelIsClosed()
+    {
+        OpenPanel();
+        DragDigits(Timer.timerTextMinutes, 3, 4);
         Press(Timer.StartButton.gameObject, 0.5f);
         Assert.Equal(("00:59", "Pause"), (Clock, Timer.StartButtonText.text));
 
@@ -63,17 +92,51 @@
         Assert.Equal(Gm.TimerCanvas.transform.GetChild(0), Timer.minutesSecondsOBJ.transform.parent);
         Assert.True(Gm.TimerCanvas.enabled);
         Assert.Equal(202.5f, ((RectTransform)Gm.timerButton.transform.parent).sizeDelta.x);
+        Assert.Equal("00:57", Clock);
+
+        // The clock back in its panel still resets.
+        Press(Timer.ResetButton.gameObject);
+        Assert.Equal(("00:00", "Start"), (Clock, Timer.StartButtonText.text));
+        Assert.Empty(Speaker.playedOneShots);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ResetEndsTheCountdownAndANewOneCanFollow()
+    {
+        OpenPanel();
+        DragDigits(Timer.timerTextMinutes, 3, 4);
+        Press(Timer.StartButton.gameObject, 0.5f);
+        Assert.Equal(("00:59", "Pause"), (Clock, Timer.StartButtonText.text));
 
         Press(Timer.ResetButton.gameObject);
         Assert.Equal(("00:00", "Start"), (Clock, Timer.StartButtonText.text));
         Assert.False(Timer.StartButton.raycastTarget);
+
+        // The second countdown runs from its own time, and the sound waits for its end.
+        DragDigits(Timer.timerTextSeconds, 6, 4);
+        Assert.Equal("00:02", Clock);
+        Assert.True(Timer.StartButton.raycastTarget);
+        Press(Timer.StartButton.gameObject, 0.5f);
+        Assert.Equal(("00:01", "Pause"), (Clock, Timer.StartButtonText.text));
+        Assert.Empty(Speaker.playedOneShots);
+        Engine.Run(1.8f);
+        Assert.Equal(("00:00", "Start"), (Clock, Timer.StartButtonText.text));
+        Assert.Equal(new[] { Timer.TimeIsUpSound }, Speaker.playedOneShots);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TimeUpWobblesTheDigitsAndPlaysTheSound()
+    {
+        OpenPanel();
 
         // Time-up: at 00:00 the digits wobble and the sound plays, then they settle.
         DragDigits(Timer.timerTextSeconds, 6, 4);
         Press(Timer.StartButton.gameObject, 2.3f);
         Assert.Equal(("00:00", "Start"), (Clock, Timer.StartButtonText.text));
         Assert.NotEqual(Vector3.zero, Timer.minutesSecondsOBJ.transform.GetChild(0).eulerAngles);
-        Assert.Equal(new[] { Timer.TimeIsUpSound }, Gm.TimerCanvas.GetComponent<AudioSource>().playedOneShots);
+        Assert.Equal(new[] { Timer.TimeIsUpSound }, Speaker.playedOneShots);
         Engine.Run(2.1f);
         Assert.Equal(Vector3.zero, Timer.minutesSecondsOBJ.transform.GetChild(0).eulerAngles);
         Assert.True(Gm.timerButton.GetComponent<UnityEngine.UI.Image>().raycastTarget);
@@ -83,17 +146,18 @@
     [Fact]
     public void TheDigitsKeepTheirLimitsAndHoldWhileRunning()
     {
-        BookHost.Start();
-        Press(Gm.timerButton);
+        OpenPanel();
 
         DragDigits(Timer.timerTextMinutes, 3, -4);
         Assert.Equal("00:00", Clock);
         Assert.False(Timer.StartButton.raycastTarget);
         // Reset before any Start clears the time set on the digits.
         DragDigits(Timer.timerTextSeconds, 6, 4);
+        Assert.Equal("00:02", Clock);
         Press(Timer.ResetButton.gameObject);
         Assert.Equal("00:00", Clock);
         DragDigits(Timer.timerTextMinutes, 3 * 101, 1);
+        Assert.Equal("99:00", Clock);
         DragDigits(Timer.timerTextSeconds, 3 * 61, 1);
         Assert.Equal("99:60", Clock);
 
@@ -106,8 +170,7 @@
     [Fact]
     public void ThePanelFollowsTheMouseInsideTheScreenWhileHeld()
     {
-        BookHost.Start();
-        Press(Gm.timerButton);
+        OpenPanel();
         var panel = Gm.TimerCanvas.transform.GetChild(0);
         Assert.Equal(new Vector3(960, 540, 0), panel.position);
 
